The test host can answer only one message box per action. When a click shows a confirmation and then a second box, such as an error or a notice, a test cannot answer both or check what they say. Tests need to answer such a series of boxes in order and get all their texts.

Today Answer starts the action with UiAsync and waits for the first open form whose type name contains "MessageBoxForm". It reads msgbox_text from that box, sets the box's DialogResult, and then waits up to 10 s for the action to return. If the action then shows a second box, nothing answers it. The action never returns, and the test fails on run.Wait. So flows like "confirm removal, then get told it failed" cannot be tested. Tests already use Answer for confirmations such as the No on removing an external task, so the next such flow is likely to need this.

I am adding an Answer overload that takes params DialogResult[] and returns the texts as a List<string>, in the order the boxes appear. The single-answer Answer becomes a call to it that returns element 0, so its result and its behaviour stay as they are. Overload resolution keeps every existing call of the form Answer(action, DialogResult.OK) on the single-answer version, because its normal form beats the expanded params form. I prefer this to a second action-wrapping helper because all the waiting logic then stays in one place.

The catch is that a box I have just answered may still be in Application.OpenForms for a moment while its modal loop ends. A plain "first MessageBoxForm" match could then pick the same box again. So I keep the answered boxes in a list and exclude them by reference in the match. The match runs on the UI thread through Ui, but the list only changes between those synchronous calls. If the action shows fewer boxes than answers, WaitForForm fails with "no such window opened". If it shows more, run.Wait fails. Either way, a wrong count fails the test.

For example, Answer(action, DialogResult.OK) still returns the one box's text as a string. Answer(action, DialogResult.Yes, DialogResult.OK) answers the confirmation with Yes and the following box with OK. It returns both texts, where today the second box would hang until the 10 s wait failed.

@@ -225,11 +225,26 @@
         /// <summary>Runs the action without waiting, answers the message box it shows and returns the box's text.</summary>
         internal static string Answer(Action action, DialogResult answer)
         {
+            return Answer(action, new[] { answer })[0];
+        }
+
+        /// <summary>
+        /// Runs the action without waiting, answers the message boxes it shows one after another with the given
+        /// answers in order and returns their texts in the same order.
+        /// </summary>
+        internal static List<string> Answer(Action action, params DialogResult[] answers)
+        {
             var run = UiAsync(action);
-            Form box = WaitForForm(form => form.GetType().FullName.Contains("MessageBoxForm"));
-            string text = Ui(() => { string t = Field<string>(box, "msgbox_text"); box.DialogResult = answer; return t; });
+            var answered = new List<Form>();
+            var texts = new List<string>();
+            foreach (DialogResult answer in answers)
+            {
+                Form box = WaitForForm(form => form.GetType().FullName.Contains("MessageBoxForm") && !answered.Contains(form));
+                answered.Add(box);
+                texts.Add(Ui(() => { string t = Field<string>(box, "msgbox_text"); box.DialogResult = answer; return t; }));
+            }
             Assert.True(run.Wait(TimeSpan.FromSeconds(10)));
-            return text;
+            return texts;
         }
 
         /// <summary>
